The jog panel's axis select button only steps forward. An operator who goes one axis too far has to click through all the remaining axes to get back, and each click sends the process another selection request. Let the operator step backward as well: a right click on the select button should go to the previous axis, and the mouse wheel over the button or the axis names should step either way, wrapping at both ends. The wheel must not change the axis while the CNC runs without pause. Screens that host the panel need a way to switch the wheel off. Left click must behave as it does today.

BtnSelP_Click does one thing: it increments _AxisIndexSelected and calls SelectJogAXis. Its own comment says that it steps forward only. No handler steps the other way, so the only routes to the previous axis are to go all the way round or to click its name in the selector.

The cost is easy to see with six axes. If axis 3 is selected and the operator wanted axis 2, the present button goes 4, 5, 0, 1, 2, which is five clicks. Each of those calls SelectJogAXis, so the process is probably asked to select four axes that nobody wants. With a backward step, one right click goes from 3 straight to 2 with a single request.

The design already leans toward this. The comment at the top of SelectJogAXis says it wraps both ways and that -1 becomes the last axis, so a backward step was clearly anticipated even though the button never produces one. I only need inputs that ask for it, and I can send them through the same method so that the display and the confirmation timer are treated as they are for a forward click.

For the input I choose the right mouse button on BtnSelP and the mouse wheel. A second button would need room in the layout, an image and a tooltip text for every style and language, which is a lot for one step back. The right button on the select button does nothing of its own today. The wheel suits a row of names that rotates around the selected axis, and it works in both directions.

Wheel direction needs a decision. A positive Delta means the wheel turns away from the user, which in a list moves toward earlier entries. I follow that: wheel up goes to the previous axis, wheel down to the next. The handler counts notches and passes the negated count to the stepping helper, so a Delta of -120 becomes a step of +1.

Wheels do not always report whole notches. Fine-grained devices send small deltas, and treating each one as a step would make the selection race. I keep the remainder in _WheelRest and step only once a full MouseWheelDeltaForOneLine, which is 120, has built up. Two events of -60 therefore give nothing on the first and one forward step on the second. A reversal drops the remainder, so half a notch up does not eat into the next notch down.

A fast spin can also deliver several notches in one event, and this is where simply adding to the index would go wrong. The wrap described in SelectJogAXis speaks of -1 and of NumberOfAxes, not of values further out. With three axes, axis 2 selected and a Delta of -360, a plain sum gives 5, and a single equality check would not catch that. StepJogAxis takes the sum modulo NumberOfAxes and adds NumberOfAxes when the result is negative, so 5 becomes 2 and -1 becomes 2.

Doing the modulo before SelectJogAXis is called also means _AxisIndexSelected never holds an out-of-range value in between. That field matters outside this class, since the ManualCommands window uses it to index IsStatusEnableAxes. Several notches in one event also end in one request for the final axis instead of one request per axis passed.

The left click goes through the same helper with an offset of 1, and its result does not change: with three axes, 0 goes to 1, 1 to 2, and 2 back to 0. For the right click I rely on the enabled state of BtnSelP, exactly as the left click does, because a disabled button does not receive the mouse event. Both clicks on the button are therefore available at the same times.

The axis names are different. LabelSel_PreviewMouseDown tests IsStatusRun and IsStatusPause itself and returns when the CNC runs without pause. The wheel over the names needs the same rule, so I move the condition into AxisChangeLocked and use it in both places. It is the same expression, so clicking a name is allowed or refused exactly as now.

I also ignore the wheel while the left or right button is held. Otherwise someone pressing the select button and brushing the wheel would get a wheel step and then the click's own step on release. In the locked and button-held cases the remainder is cleared, so movement from a refused moment cannot complete a step later.

The wheel is the one input here that can be moved by accident, and a host screen may want it for scrolling. I therefore add a public property, AxisWheelEnabled, true by default. When it is false the handler returns before setting Handled, so the event carries on to whatever surrounds the panel. When it is true the event is always marked handled, even while locked, so the surrounding page does not start scrolling just because a program is running. The right click does not depend on this property.

I attach the handlers in the IsoUsProcess setter, not in the constructor, because every step needs MyIsoUs for the axis count and the status word. Before that assignment the wheel and the right click simply do nothing. Each handler is detached before it is attached, so assigning the property again does not make one notch count twice. Attaching to the six labels and the button from code keeps the change in this class. The select button's tooltip stays as it is, since a text that mentions the right click would need new translated entries.

A test should pin the wrap at both ends: with three axes, a right click on axis 0 selects 2 and a left click on 2 selects 0. It should also check that -60 twice moves one axis forward, that -360 on three axes stays on the same axis without an index error, and that the wheel changes nothing while running unpaused but works when paused. Finally, with AxisWheelEnabled set to false the wheel event should come through unhandled and the axis stay put, while the right click still steps back.

@@ -3,7 +3,9 @@
  * jog-minus moves, and sets the axes feed override. Assigning IsoUsProcess wires the panel to the
  * process events, reads the saved settings and makes the first axis selection. Axis changes go out
  * through SelectJogAXis, and a 2.5 s timer puts the old selection back if the process has not
- * confirmed the new one through SelectAxisJogChanged by then. Styles and button images come from
+ * confirmed the new one through SelectAxisJogChanged by then. The select button steps forward on
+ * a left click and backward on a right click, and the mouse wheel over the button or the axis
+ * names steps both ways unless AxisWheelEnabled is false. Styles and button images come from
  * the shared PanelStyle by style name and reach the controls through bindings on MyCmdObj. The
  * ManualCommands window is created when the process raises UsRegisterComponents, and several
  * handlers also set its buttons.
@@ -104,6 +106,14 @@
         /// </summary>
         internal int _AxisIndexSelected = 0;
         // -------------------------------------------------------------------------
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine-grained wheels send less than one notch
+        /// per event, so the parts are added up here.
+        /// </summary>
+        private int _WheelRest = 0;
+        // -------------------------------------------------------------------------
+        private bool _AxisWheelEnabled = true;
+        // -------------------------------------------------------------------------
         #endregion
         // =========================================================================
 
@@ -157,6 +167,20 @@
                 // Convert.ToInt32 rounds half to even, so a value of 50.5 reads as 50.
                 return Convert.ToInt32(AxesOverride.Value);
             }
+        }
+        // =========================================================================
+        /// <summary>
+        /// Abilita il cambio asse con la rotella del mouse. When false, wheel events over the
+        /// selector are left unhandled, so a surrounding control can scroll with them.
+        /// </summary>
+        public bool AxisWheelEnabled
+        {
+            set
+            {
+                _AxisWheelEnabled = value;
+                _WheelRest = 0;
+            }
+            get { return _AxisWheelEnabled; }
         }
         // =========================================================================
         public UsWork.IsoUs IsoUsProcess
@@ -180,6 +204,10 @@
                 // Hides the selector labels that have no axis to show. This depends on
                 // NumberOfAxes.
                 SetLabelVisibility();
+
+                // Stepping needs the axis count and the status word of the process, so its mouse
+                // handlers are attached only from here on.
+                HookAxisStepping();
 
                 try
                 {
@@ -310,7 +338,7 @@
         private void LabelSel_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicking an axis name is ignored while the CNC runs and is not paused.
-            if ((MyIsoUs.UsCnCStatusWord.IsStatusRun) && (!MyIsoUs.UsCnCStatusWord.IsStatusPause)) return;
+            if (AxisChangeLocked) return;
 
             Label tmp = (Label)sender;
             // The clicked label shows an axis name, and GetIdx maps it back to its index. Text
@@ -398,9 +426,46 @@
 
         private void BtnSelP_Click(object sender, RoutedEventArgs e)
         {
-            // Steps forward only. SelectJogAXis wraps the index past the last axis back to 0.
-            _AxisIndexSelected++;
-            SelectJogAXis();
+            // A left click steps forward. Past the last axis the selection goes back to 0.
+            StepJogAxis(1);
+        }
+        // -------------------------------------------------------------------------
+        private void BtnSelP_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A right click steps backward. A disabled button raises no mouse events, so this is
+            // available exactly when the left click is.
+            e.Handled = true;
+            StepJogAxis(-1);
+        }
+        // -------------------------------------------------------------------------
+        private void AxisSelector_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (!_AxisWheelEnabled) return;
+
+            // Handled even when the step is refused below, so a surrounding page does not start
+            // to scroll only because the CNC is running.
+            e.Handled = true;
+
+            // Same rule as clicking an axis name. A held button is refused too, because its own
+            // click would add a second step.
+            bool Pressed = (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                        || (e.RightButton == System.Windows.Input.MouseButtonState.Pressed);
+            if (AxisChangeLocked || Pressed)
+            {
+                _WheelRest = 0;
+                return;
+            }
+
+            // A change of direction drops the part of a notch left from the other direction.
+            if ((_WheelRest > 0) != (e.Delta > 0)) _WheelRest = 0;
+            _WheelRest += e.Delta;
+
+            int Notches = _WheelRest / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (Notches == 0) return;
+            _WheelRest -= Notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // Wheel up (positive) goes to the previous axis, wheel down to the next one.
+            StepJogAxis(-Notches);
         }
         // -------------------------------------------------------------------------
         private void BtnOWm_Click(object sender, RoutedEventArgs e)
@@ -474,6 +539,57 @@
         }
         // -------------------------------------------------------------------------
 
+        /// <summary>
+        /// True while the CNC runs and is not paused: the axis names then ignore clicks and wheel.
+        /// </summary>
+        private bool AxisChangeLocked
+        {
+            get { return (MyIsoUs.UsCnCStatusWord.IsStatusRun) && (!MyIsoUs.UsCnCStatusWord.IsStatusPause); }
+        }
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Associa rotella e tasto destro del mouse al cambio asse
+        /// </summary>
+        private void HookAxisStepping()
+        {
+            UIElement[] Selectors = new UIElement[]
+            {
+                this.LabelSel1, this.LabelSel2, this.LabelSel3,
+                this.LabelSel4, this.LabelSel5, this.LabelSel6,
+                this.BtnSelP
+            };
+
+            // Each handler is detached first, so a second assignment of the process does not make
+            // one notch or click count twice.
+            foreach (UIElement Selector in Selectors)
+            {
+                Selector.MouseWheel -= AxisSelector_MouseWheel;
+                Selector.MouseWheel += AxisSelector_MouseWheel;
+            }
+
+            this.BtnSelP.MouseRightButtonDown -= BtnSelP_MouseRightButtonDown;
+            this.BtnSelP.MouseRightButtonDown += BtnSelP_MouseRightButtonDown;
+        }
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Sposta la selezione di un numero di assi, avanti o indietro
+        /// </summary>
+        /// <param name="Offset">positivo in avanti, negativo all'indietro</param>
+        private void StepJogAxis(int Offset)
+        {
+            // One fast wheel event can carry more steps than there are axes, so the index is
+            // wrapped by remainder. With 3 axes, 2 + 3 gives 2 and 0 - 1 gives 2.
+            int Count = MyIsoUs.UsConfig.NumberOfAxes;
+            int NewIndex = (_AxisIndexSelected + Offset) % Count;
+            if (NewIndex < 0) NewIndex += Count;
+
+            _AxisIndexSelected = NewIndex;
+            SelectJogAXis();
+        }
+        // -------------------------------------------------------------------------
+
         private void SelectJogAXis()
         {
             // Wraps both ways: -1 becomes the last axis, and NumberOfAxes becomes 0. With 3 axes,
